Code handling an incoming IQ query has no way to tell which cao operation a namespace names, short of comparing it against every constant or cutting the string up by hand. The cao and caomobile prefixes are not exposed either. A single exact, case-sensitive way to get the operation name is wanted.

Today `QueryNamespaces` is only a flat list of constants. Every cao operation is written as a full literal, such as `jabber:iq:cao:Alert`. `ReflectPresence` is the one value under `jabber:iq:caomobile:`, and `Bind` is an unrelated XMPP namespace. The shared prefixes appear nowhere as values of their own. Code that wants to log or dispatch on "which operation is this" has two choices. It can compare against each constant, or it can hard-code `"jabber:iq:cao:"` itself, which risks a typo or a case-insensitive comparison that the header comment warns against.

I expose both prefixes as constants and add a `TryGetOperationName` helper next to the list. It matches with `StringComparison.Ordinal`, which is the exact, case-sensitive comparison XML namespaces need. The existing constants keep their literal values. Rewriting them as prefix concatenations would change nothing on the wire, but it would touch every line for no gain and make the values harder to grep. A Try-style method with an out parameter fits better than throwing, because an unknown namespace is an ordinary case for a dispatcher, not an error.

Edge cases matter. `jabber:iq:caomobile:ReflectPresence` does not start with `jabber:iq:cao:`, because the character after `cao` is `m`, not `:`. Checking the cao prefix first is therefore safe, and the caomobile branch still catches it. `Bind`, null, any other namespace and a bare prefix with nothing after it all return false with a null out value. I return false for the bare prefix because an empty operation name names nothing. The helper does not check the name against the declared constants, so an operation that the server adds later still yields its name. That is intended. Every existing constant keeps its value.

Some examples. `jabber:iq:cao:Alert` gives true and `Alert`. `jabber:iq:caomobile:ReflectPresence` gives true and `ReflectPresence`. `JABBER:iq:cao:Alert` gives false because of the case difference. `urn:ietf:params:xml:ns:xmpp-bind` gives false. A test should pin down each of these, plus null, the bare `jabber:iq:cao:`, and the caomobile value, so that it is never split at the wrong prefix.

@@ -14,6 +14,14 @@
         /// operation.
         /// </summary>
         public const string Bind = "urn:ietf:params:xml:ns:xmpp-bind";
+        #endregion
+
+        #region Prefixes
+        /// <summary>
+        /// Not namespaces themselves; the shared leading parts of the operation namespaces below.
+        /// </summary>
+        public const string CaoPrefix = "jabber:iq:cao:";
+        public const string CaoMobilePrefix = "jabber:iq:caomobile:";
         #endregion
 
         #region Get & Set
@@ -82,5 +90,23 @@
         public const string DepartmentTransfer = "jabber:iq:cao:DepartmentTransfer";
         public const string ConsumerStoppedMTC = "jabber:iq:cao:ConsumerStoppedMTC";
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the operation name after the cao or caomobile prefix, compared exactly and
+        /// case-sensitively. Returns false for Bind, null, a bare prefix or any other namespace.
+        /// </summary>
+        public static bool TryGetOperationName(string queryNamespace, out string operationName)
+        {
+            operationName = null;
+            if (queryNamespace == null) return false;
+            if (queryNamespace.StartsWith(CaoPrefix, System.StringComparison.Ordinal))
+                operationName = queryNamespace.Substring(CaoPrefix.Length);
+            else if (queryNamespace.StartsWith(CaoMobilePrefix, System.StringComparison.Ordinal))
+                operationName = queryNamespace.Substring(CaoMobilePrefix.Length);
+            if (string.IsNullOrEmpty(operationName)) { operationName = null; return false; }
+            return true;
+        }
+        #endregion
     }
 }
